When a basic profile result is selected, the profile chart always shows both its height figure and its width figure. A user interested in only one of the two cannot clear the other away, and the two overlap on a crowded profile. Let code that owns BasicProfileResultFigureController turn each kind on or off independently, through boolean ShowsHeightFigure and ShowsWidthFigure properties. Both start on, so the chart looks as it does today until someone changes them. A kind that is off must be neither drawn nor left marked visible. A change takes effect at the next DrawChart; repainting stays with the caller.

The header comment says that DrawChart shows figures when the selected result matches CurrentProfileResult, colours them by pointer state and draws them inside the clipped plot area. In the branch for the selected item, the loop assigns true to Visible on every figure of that result, without any condition. That one assignment is the whole reason a user gets both height and width or nothing at all: no state anywhere near it records a wish to see just one kind.

The two kinds are already distinct at this point. Straight after the assignment the loop asks whether the figure is a BasicProfileWidthFigure, so the type is what separates them. I can therefore decide visibility by the same type test and need no new marker on the figures themselves. The choice belongs to this controller, because it is the one place that sets the visible state for the selected result.

One tempting alternative is for the owner to set Visible on the figures from outside. That cannot last: the loop writes true again on every draw, so any outside value is overwritten at the next paint. Another is to create only the wanted figures when a result is added. That ties a display preference to the lifetime of a result, and switching a kind back on would mean building figures again for results already held. Deciding at draw time avoids both problems.

I considered putting the switches on the drawing setting passed to the constructor. That object comes from the application settings, since ProfileChartController passes appSetting.ProfileChart.DrawingSetting, and it may well be saved. Adding to it could alter what is stored, and it would widen the work beyond this controller. Two plain boolean properties here are enough, and the owner can connect them to a menu or a saved preference later if that is wanted.

The default needs care. An automatic boolean property starts as false, which would make every existing chart lose its figures. The constructor must therefore set both to true before anything else can use them. Its signature keeps the same three parameters, so ProfileChartController still builds the controller as it does now, and its calls to Initialize, Uninitialize and DrawChart need no change either.

Inside the loop I compute the answer once, assign it to Visible and move on to the next figure when it is false. Assigning false matters as much as not drawing. The figure operation works on the same figures, and it probably consults Visible when it looks for something under the pointer, so a figure that was drawn a moment ago must not keep a stale true. Skipping the rest of the body also means I do not rely on each figure's own drawing code to honour Visible, something that would otherwise have to be checked.

Take a selected result with one height figure and one width figure, and an owner who wants only the height. Today both get Visible = true and both carry on to colouring, whatever the owner prefers. With ShowsWidthFigure set to false and ShowsHeightFigure left true, the height figure gets true and carries on as before, while the width figure gets false and the loop passes to the next item. With both properties at their initial true, each figure gets true exactly as now. With both false, neither goes further and the selected result shows no figures.

A figure that is neither of the two kinds should stay shown. Today such a figure would receive true like any other, and neither switch speaks about it, so the type decision falls through to true. That keeps the properties narrow: each governs the kind in its name and nothing else. I keep this decision in a small private method so that the loop stays readable, with the height and width rules side by side.

Setting a property does not repaint anything by itself. The value is read during DrawChart, so the owner has to request a redraw after changing it, and the property remarks say so. I prefer this to having the controller force a paint, because an owner that flips both switches together then repaints once. One point remains to be checked when the switches are connected to a user interface: what the figure operation does if a kind is turned off in the middle of a drag. A menu command probably cannot arrive during one, so I leave that alone.

A test should pin down four combinations for a matching selected result: both on, height only, width only, and both off, checking Visible on each figure after DrawChart. It should also turn a kind off and on again across successive draws, to show that the state is neither stale nor permanent, and confirm that a newly built controller reports true for both properties. The header comment should mention the switches as well, since its present account of when figures appear would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * figures, and removing it drops them; both happen only for results without a comparison result.
  * DrawChart shows figures only when the selected result matches CurrentProfileResult in profile
  * line, heights and vertical cursors. It colors them by pointer state and draws them inside the
- * clipped plot area. Initialize and Uninitialize attach and detach the figure operation on the
- * chart.
+ * clipped plot area. ShowsHeightFigure and ShowsWidthFigure turn each kind of figure on or off
+ * separately; both start on. Initialize and Uninitialize attach and detach the figure operation
+ * on the chart.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,9 @@
         public BasicProfileResultFigureController(MiraTo.M3DUI.Profile.ChartControlSet _chartControl, ResultCollection _results,ProfileChartDrawingSetting _drawingSetting)
         {
             this.DrawingSetting = _drawingSetting;
+            // Both kinds of figure are shown until the owner turns one off.
+            this.ShowsHeightFigure = true;
+            this.ShowsWidthFigure = true;
             this.chartControl = _chartControl;
             this.results = _results;
             // Figures follow the result collection only through these events; results already in
@@ -64,6 +68,20 @@
         }
         /// <summary>描画設定</summary>
         private ProfileChartDrawingSetting DrawingSetting { get; set; }
+        /// <summary>
+        /// 選択された結果の高さ図形を表示するかどうかを返却もしくは設定する。初期値はtrue。
+        /// </summary>
+        /// <remarks>
+        /// 値は次回のDrawChartで反映される。再描画の要求は呼び出し側で行うこと。
+        /// </remarks>
+        public bool ShowsHeightFigure { get; set; }
+        /// <summary>
+        /// 選択された結果の幅図形を表示するかどうかを返却もしくは設定する。初期値はtrue。
+        /// </summary>
+        /// <remarks>
+        /// 値は次回のDrawChartで反映される。再描画の要求は呼び出し側で行うこと。
+        /// </remarks>
+        public bool ShowsWidthFigure { get; set; }
         /// <summary>
         /// 初期。
         /// </summary>
@@ -142,10 +160,18 @@
                     }
                     else
                     {
-                        //選択アイテムは、そのアイテムの図形を表示する。
+                        //選択アイテムは、そのアイテムの図形のうち表示設定が有効なものを表示する。
                         foreach (IMeasurementValueFigure figure in this.figures[target])
                         {
-                            figure.Visible = true;
+                            bool isShown = this.IsFigureShown(figure);
+                            // Written on every draw, so a figure whose kind was just turned off
+                            // does not stay marked visible from the previous draw.
+                            figure.Visible = isShown;
+                            if (!isShown)
+                            {
+                                //表示設定が無効な図形は描画しない。
+                                continue;
+                            }
 
                             if (figure is BasicProfileWidthFigure)
                             {
@@ -176,6 +202,25 @@
         }
 
         /// <summary>
+        /// 図形の種類ごとの表示設定から、図形を表示するかどうかを判定する。
+        /// </summary>
+        /// <param name="figure">判定する計測値図形</param>
+        /// <returns>表示する場合はtrue</returns>
+        private bool IsFigureShown(IMeasurementValueFigure figure)
+        {
+            if (figure is BasicProfileHeightFigure)
+            {
+                return this.ShowsHeightFigure;
+            }
+            if (figure is BasicProfileWidthFigure)
+            {
+                return this.ShowsWidthFigure;
+            }
+            // Neither switch covers other kinds of figure, so they are always shown.
+            return true;
+        }
+
+        /// <summary>
         /// 結果が削除された時。
         /// </summary>
         private void results_Removed(object sender, ResultCollectionEventArgs args)
